While a time stop is holding, the screen effect looks exactly the same whether several seconds are left or almost none. The only sign that it is ending is the circle already shrinking, and by then it is too late to act on it. Give players a visible, rhythmic warning shortly before a held stop starts to collapse. It should use the stop's own colour, grow stronger towards the end, and stay out of the area around the caster. Very short holds should show no warning, and outside the warning the picture must look as it does today. The overlay used without the inverting shader needs it too.

The colours of the disk come from SetDiskColors, and that method knows only a few things: the core and rim tints, the alpha it is given, and whether the real inversion is available. Nothing about time reaches it. With a steady strength, a hold with five seconds left and a hold with half a second left therefore produce identical vertex colours. The first visible change is the collapse itself, and CollapseSecs gives that only 0.3 seconds.

The missing information is already at hand. Tick has the remaining time as left, in the same unscaled seconds that CollapseSecs is compared with, so no caller has to pass anything new. The game calls Tick with five arguments, and that signature stays as it is. I only need to turn left into a value between 0 and 1 just before Draw runs, and let the disk colours read it.

I considered pulsing the overall strength, since it is already a multiplier. That would dim the whole inversion, caster area included, and would look like flicker or a fault more than a countdown. Pulsing the ring is no better: once the circle covers the view its edge lies past the screen corners, as the comment on CoverMargin says. The outer tint of the disk is the natural carrier, because it is strongest towards the borders of the view and leaves the centre alone.

The present mesh makes that harder than it sounds. It is a plain fan with one centre vertex and 96 rim vertices, so any change at the rim bleeds linearly all the way to the centre. Halfway out, half of the pulse would show. I want the inner part still, so the disk gets a second circle of vertices at 0.4 of the radius, with the fan inside it and a band outside it. Only the outer circle takes the pulse.

That extra circle must not alter the normal look. The rim vertices all share one colour, so today the colour on the chord 0.4 of the way out is simply the centre colour mixed 0.4 of the way to the rim colour. Giving the new vertices exactly that mix reproduces the same gradient, alpha included, apart from float rounding. For a centre red of 0.7 and a rim red of 0.2 the value there is 0.5 both before and after.

For the rhythm I count back from the start of the collapse. The lead is left minus CollapseSecs, a pulse lasts 0.4 seconds, and the warning spans three pulses. A raised cosine of the lead is zero at every whole pulse, so the warning starts from nothing and its last pulse closes just as the collapse begins. Counting forward from the start of the hold would leave the last pulse cut off at an arbitrary point.

Two and a half pulses a second is a deliberate ceiling. Three flashes a second is the usual limit in accessibility guidance for flashing content, and this covers a large part of the screen. The rise and fall are smooth and only 0.7 of the way towards the edge colour at most, so it reads as a swell, not a strobe. The urgency comes from depth, which climbs from half at the start of the warning to full at its end.

Take a long hold with left at 2.0. The lead is 1.7, above the 1.2 seconds of warning, so the target is 0 and the outer colour is exactly the rim tint, as now. At left 0.5 the lead is 0.2, the cosine term is at its peak, and the depth is about 0.917. Under the present lines the rim is still the plain tint. Under the new ones the mix towards the edge colour is about 0.64, so a rim red of 0.2 and an edge red of 0.8 give roughly 0.585 before any colour space conversion and at full alpha. At left 0.7 the lead is 0.4, a whole pulse, and the tint is back to calm.

Short stops need care. If a hold begins with only a fraction of a second ahead of it, a partial pulse straight after the growth would be noise. The warning is therefore armed only once a hold has been seen with more than the full warning span ahead of it, and it is disarmed in every other phase. This decides from the time actually left, not from the length the stop was started with, so a hold that gets extended arms itself on the way and then warns near its new end.

The time left can also jump. An extension in the middle of a pulse pushes the lead past the span, and a change of time scale probably moves it too, since left is expressed in unscaled seconds. An abrupt jump in colour would be ugly, so the value moves towards its target by at most 10 per second. The steepest part of a pulse changes by about 8 per second, so normal pulses are followed without lag, while a jump fades over at most a tenth of a second. A stop cancelled mid-pulse fades into its collapse the same way.

Stop sets the value to zero outright. Nothing is shown once the phase is Off, and a fresh start should not inherit a leftover pulse. The armed flag needs no separate reset there, because the next update outside a hold clears it before it can matter.

The mix with the edge colour happens before InSpace, so the blended tint goes through the same conversion as the plain ones and the pulse follows whichever blend space has been settled on. The centre vertex keeps its old colour throughout, which matters for anything that treats DiskColors[0] as the tint at the middle of the circle. In the overlay fallback the rim colour is mixed directly with the edge colour while keeping its own alpha, so the overlay gets no denser. With the initial edge red of 0.76, the peak at left 0.5 takes the rim red from 0.22 to about 0.567.

The index arithmetic of the mesh is where a slip would hide. Vertex 0 is the centre, 1 to 96 the middle circle and 97 to 192 the rim, and each segment now has three triangles instead of one. The last segment has to wrap to vertices 1 and 97. The colour array and the vertex array must have equal lengths, so I size the vertices and the initial mesh colours from DiskColors.

A test should pin the pulse values at leads of 1.2, 1.0, 0.8 and 0.2 for an armed hold, and zero throughout for a hold that starts with a lead of 0.5. It should also check that an extension mid-pulse eases down to zero, that no triangle index exceeds 192, and that with no warning the middle circle equals the 0.4 mix while the rim equals the plain tint. How strong the pulse feels over bright and dark scenes still has to be judged by eye, in both the inverting and the overlay path.

@@ -29,6 +29,21 @@
         internal const float CollapseSecs = 0.3f;
         internal const float EarlyCollapseSecs = 0.22f;
         /// <summary>
+        /// End warning: during the last WarnSecs of a hold the outer tint swells towards the edge
+        /// colour once every WarnPulse seconds. WarnSecs is a whole number of pulses, and 0.4
+        /// seconds each keeps them below three a second.
+        /// </summary>
+        private const float WarnPulse = 0.4f;
+        private const float WarnSecs = WarnPulse * 3f;
+        /// <summary>
+        /// WarnFirst is the depth at the start of the warning, rising to 1 at its end; WarnTint is
+        /// the share of the edge colour at full depth; WarnEase is the most warn may change per
+        /// second.
+        /// </summary>
+        private const float WarnFirst = 0.5f;
+        private const float WarnTint = 0.7f;
+        private const float WarnEase = 10f;
+        /// <summary>
         /// Lifted renderers get sorting orders LiftBase to LiftBase + LiftSpan, and Lift and Unlift
         /// treat a renderer in that range on the mostFront layer as lifted.
         /// </summary>
@@ -40,6 +55,11 @@
         /// </summary>
         private const int LookLayer = 30;
         private const int Segments = 96;
+        /// <summary>
+        /// Radius of the disk's middle circle as a share of the whole; the end warning shows only
+        /// outside it.
+        /// </summary>
+        private const float DiskBand = 0.4f;
         /// <summary>
         /// World units added to the covering radius, so the circle's edge lies past the farthest
         /// screen corner.
@@ -82,6 +102,16 @@
         private static Color core = BaseCore;
         private static Color rim = BaseRim;
         private static Color edge = new Color(0.76f, 0.64f, 0.34f, 1f);
+        /// <summary>
+        /// Current depth of the end warning, from 0 (calm) to 1; set by UpdateWarn and read by
+        /// SetDiskColors.
+        /// </summary>
+        private static float warn;
+        /// <summary>
+        /// True once the current hold has had more than WarnSecs ahead of it, so short holds never
+        /// pulse.
+        /// </summary>
+        private static bool warnArmed;
         private static Camera negCam;
         private static Camera liftCam;
         /// <summary>
@@ -129,9 +159,10 @@
         /// </summary>
         private static readonly Dictionary<Renderer, Sort> Natural = new Dictionary<Renderer, Sort>();
         /// <summary>
-        /// Index 0 is the disk's centre vertex and indices 1 to Segments are its rim.
-        /// </summary>
-        private static readonly Color[] DiskColors = new Color[Segments + 1];
+        /// Index 0 is the disk's centre vertex, indices 1 to Segments are its middle circle and the
+        /// next Segments are its rim.
+        /// </summary>
+        private static readonly Color[] DiskColors = new Color[Segments * 2 + 1];
         /// <summary>
         /// Radial offsets of the ring's six bands from the radius, scaled down for small circles in
         /// UpdateRing.
@@ -283,7 +314,38 @@
                 }
             }
 
+            UpdateWarn(left);
             Draw(strength, hidden);
+        }
+
+        /// <summary>
+        /// Sets warn for this frame from the unscaled seconds left. Pulses are counted back from the
+        /// start of the collapse, so the last one closes just as the circle begins to shrink.
+        /// </summary>
+        private static void UpdateWarn(float left)
+        {
+            float lead = left - CollapseSecs;
+            if (phase != Phase.Hold)
+            {
+                warnArmed = false;
+            }
+            else if (lead > WarnSecs)
+            {
+                warnArmed = true;
+            }
+
+            float target = 0f;
+            if (warnArmed && lead > 0f && lead < WarnSecs)
+            {
+                // The wave is 0 at every whole pulse and 1 halfway between: a lead of 0.8 gives 0,
+                // while 0.6 gives 1 at a depth of 0.75.
+                float wave = 0.5f - 0.5f * Mathf.Cos(lead / WarnPulse * Mathf.PI * 2f);
+                target = wave * Mathf.Lerp(1f, WarnFirst, lead / WarnSecs);
+            }
+
+            // A pulse changes by about 8 per second at its steepest, so WarnEase only slows down
+            // jumps, such as a stop that is extended or cancelled in the middle of a pulse.
+            warn = Mathf.MoveTowards(warn, target, WarnEase * Time.unscaledDeltaTime);
         }
 
         /// <summary>
@@ -302,6 +364,7 @@
         {
             phase = Phase.Off;
             radius = 0f;
+            warn = 0f;
             center = null;
             Unlift();
         }
@@ -861,26 +924,42 @@
         }
 
         /// <summary>
-        /// A triangle fan of radius 1: vertex 0 is the centre, vertices 1 to 96 the rim, and the
-        /// last triangle wraps back to vertex 1. Colours are filled later by SetDiskColors.
+        /// A disk of radius 1: vertex 0 is the centre, vertices 1 to 96 the middle circle at
+        /// DiskBand and 97 to 192 the rim. A triangle fan fills the middle circle and a band of two
+        /// triangles per segment joins it to the rim; the last segment wraps back to vertices 1 and
+        /// 97. Colours are filled later by SetDiskColors.
         /// </summary>
         private static Mesh MakeDisk()
         {
             Mesh mesh = new Mesh { name = "SV_TimeStopDisk" };
-            Vector3[] vertices = new Vector3[Segments + 1];
-            int[] triangles = new int[Segments * 3];
+            Vector3[] vertices = new Vector3[DiskColors.Length];
+            int[] triangles = new int[Segments * 9];
+            int t = 0;
             vertices[0] = Vector3.zero;
             for (int i = 0; i < Segments; i++)
             {
                 float angle = i * Mathf.PI * 2f / Segments;
-                vertices[i + 1] = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
-                triangles[i * 3] = 0;
-                triangles[i * 3 + 1] = i + 1;
-                triangles[i * 3 + 2] = i + 1 < Segments ? i + 2 : 1;
+                float cos = Mathf.Cos(angle);
+                float sin = Mathf.Sin(angle);
+                int inner = i + 1;
+                int innerNext = (i + 1) % Segments + 1;
+                int outer = inner + Segments;
+                int outerNext = innerNext + Segments;
+                vertices[inner] = new Vector3(cos * DiskBand, sin * DiskBand, 0f);
+                vertices[outer] = new Vector3(cos, sin, 0f);
+                triangles[t++] = 0;
+                triangles[t++] = inner;
+                triangles[t++] = innerNext;
+                triangles[t++] = inner;
+                triangles[t++] = outer;
+                triangles[t++] = innerNext;
+                triangles[t++] = innerNext;
+                triangles[t++] = outer;
+                triangles[t++] = outerNext;
             }
 
             mesh.vertices = vertices;
-            mesh.colors = new Color[Segments + 1];
+            mesh.colors = new Color[DiskColors.Length];
             mesh.triangles = triangles;
             mesh.bounds = new Bounds(Vector3.zero, new Vector3(2f, 2f, 1f));
             return mesh;
@@ -889,28 +968,37 @@
         /// <summary>
         /// For the inversion, the tint is multiplied by alpha and alpha is also the amount of
         /// destination removed, so strength 0.5 gives half the effect. The overlay fallback uses
-        /// fixed colours at 0.45 alpha.
+        /// fixed colours at 0.45 alpha. In both, the end warning mixes the edge colour into the rim
+        /// only.
         /// </summary>
         private static void SetDiskColors(float alpha)
         {
-            Color middle, outer;
+            Color middle, outer, pulsed;
+            float mix = warn * WarnTint;
             if (inverting)
             {
                 Color c = InSpace(core);
                 Color r = InSpace(rim);
+                Color w = InSpace(Color.Lerp(rim, edge, mix));
                 middle = new Color(c.r * alpha, c.g * alpha, c.b * alpha, alpha);
                 outer = new Color(r.r * alpha, r.g * alpha, r.b * alpha, alpha);
+                pulsed = new Color(w.r * alpha, w.g * alpha, w.b * alpha, alpha);
             }
             else
             {
                 middle = new Color(0.36f, 0.3f, 0.5f, 0.45f * alpha);
                 outer = new Color(0.22f, 0.4f, 0.44f, 0.45f * alpha);
-            }
-
+                pulsed = Color.Lerp(outer, new Color(edge.r, edge.g, edge.b, outer.a), mix);
+            }
+
+            // The middle circle gets the colour a plain centre-to-rim gradient has there, so the
+            // extra vertices do not show while warn is 0 and the inside stays calm during a pulse.
+            Color band = Color.Lerp(middle, outer, DiskBand);
             DiskColors[0] = middle;
             for (int i = 1; i <= Segments; i++)
             {
-                DiskColors[i] = outer;
+                DiskColors[i] = band;
+                DiskColors[i + Segments] = pulsed;
             }
 
             disk.colors = DiskColors;
